Cover difficulty 1 as well as difficulty 2 in the combat tests. Contact damage is only checked on difficulty 2, so a game that multiplied damage by 1.5 on every difficulty would still pass. The extra life is never checked on a chosen difficulty, even though its trigger belongs to the current one, and nothing shows that a charge just short of the trigger grants nothing. We also want hull damage pinned for several amounts of damage reduction on both difficulties. Each combination should report as its own case, and no existing check may be weakened.

The contact test has the difficulty in its name, yet it only ever sets `OptionsManager.difficulty` to 2. It waits for the ship to drop below 100 health and then expects `100 - 20 * 1.5f`, which is 70. That proves a factor of 1.5 is applied on that setting. It does not prove that the factor comes from the setting.

Suppose the game multiplied contact damage by 1.5 no matter what the player chose. The present test would see 70 and pass, and players on difficulty 1 would quietly take half as much damage again. Only a second setting with a different expected result separates "scaled by the difficulty" from "scaled".

So I run the contact test once with difficulty 1 and factor 1, and once with difficulty 2 and factor 1.5. The expectation becomes `100 - 20 * factor`: 80 for the first case and still 70 for the second. The second half, where the ship is set to 5 health and the level must be lost, holds for both, because either 20 or 30 damage takes 5 health to zero or below.

The factor of 1 on difficulty 1 is my reading, not something these lines state. The file's header says tests restore the difficulty to 1, which makes it the ordinary setting, and the 20 in the expectation is described as the contact damage before scaling. Plain damage there is therefore probably right, but it still has to be checked by running the case. If it fails, the number in the case data is the first thing to look at.

The extra-life test has a similar gap. It reads `SyderRetroOptions.currentDifficulty.LifeUpPointsNumberTrigger`, so it already knows that the trigger depends on the difficulty, but it never chooses one. In practice it runs on whatever is in force, which the header's rule makes 1. I give it a difficulty parameter and run it on 1 and 2. The setting has to change after the level has started and before the trigger is read, so that the charge is measured against the trigger of the difficulty under test.

There is a second weakness in that test. It sets the charge to the trigger minus 5, fires, and waits for one more life. If the game compared against a lower trigger, for example one remembered from an earlier setting, the life would arrive without any scoring and the test would still pass. With a trigger of 1000, purely as an example, the charge becomes 995; a game comparing against 500 would grant the life at once, and the present lines would accept it. I therefore let three frames pass before firing and require `LifeNumber` to equal `lives`. The wait is short, so the line of enemies should still be in reach when the shots go out.

The third piece is hull damage with damage reduction. Contact gives only one amount of damage and says nothing about how reduction and difficulty combine, so I want a small table that applies the same loss of 20 through `DamageReductionFilter`. On difficulty 1 a reduction of 0 should leave 80 and a reduction of 25 should leave 85. On difficulty 2 a reduction of 0 should leave 70, a reduction of 50 should leave 85 because 20 becomes 10 and then 15, and a reduction of 100 should leave the full 100.

The last row matters because it catches an implementation that adds the difficulty's extra damage after the reduction instead of multiplying what is left. Such code would get the unreduced rows right and still hurt a fully protected ship. The expected values are written as final health in the case data instead of being computed in the test, so the test does not repeat the formula it is meant to check. All of them are exactly representable as floats, so exact equality is safe.

I considered looping over the difficulties inside a single test. A loop stops at the first failure and hides the result of the second setting, and the report then does not say which setting broke. `Theory` with `InlineData` comes from the same Xunit namespace as `Fact`, so it needs no new import, and every combination shows up under its own arguments. Folding the reduction rows into the modifier test that follows `Apply` would be another option, but its name promises several other rules, and repeating those for each row would cost time without checking anything new.

Since `OptionsManager.difficulty` is shared state, every test that sets it must restore it even when an assertion fails. The contact test keeps its `finally`, and the extra-life test now needs one of its own, as does the new damage table. Without that, a failure on difficulty 2 would leave later tests on the harder setting and produce misleading failures. The file's opening comment already explains this rule, and I extend it to say why these rules run on both settings.

Other test classes use `CombatTests.PlayE1UntilTheLineComes()`, `CombatTests.Ship` and `CombatTests.Stat`, so I leave those helpers alone and put the difficulty in the tests themselves. Giving the start helper a difficulty argument is tempting, but it would hide the change of shared state away from the `finally` that undoes it. The existing test names stay as well; they only gain parameters. What remains to confirm by running is the plain factor on difficulty 1 and that a life can be earned on difficulty 2 within the same 120 frames.

@@ -3,7 +3,9 @@
  * "wait"), then reads the ship's attributes, the live bullets in BulletFactory and the logic state
  * to check combat rules. Ship, Stat and Logic look up the current singletons on every call, so
  * they follow each new boot. Tests that change OptionsManager.difficulty put it back to 1 in
- * finally, so a failed assertion cannot leave later tests on another difficulty.
+ * finally, so a failed assertion cannot leave later tests on another difficulty. Damage and the
+ * extra life are checked on difficulty 1 as well as 2, since a factor or trigger that ignored the
+ * setting could pass on one of them alone.
  */
 using System.Linq;
 using SyderRetro;
@@ -72,17 +74,20 @@
         Assert.True(SyderRetroStats.Self.GetLevelStat("PlayerKills").floatValue >= 1);
     }
 
-    [Fact]
-    public void ContactHurtsThePlayerByTheDifficultyAndAtZeroTheLevelIsLost()
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.5f)]
+    public void ContactHurtsThePlayerByTheDifficultyAndAtZeroTheLevelIsLost(int difficulty, float factor)
     {
         try
         {
             PlayE1UntilTheLineComes();
-            OptionsManager.difficulty = 2;
+            OptionsManager.difficulty = difficulty;
             Assert.True(Host.RunUntil(() => Ship.health < 100, 600));
-            // At difficulty 2 contact damage of 20 is scaled by 1.5 to 30, so health goes from 100
-            // to exactly 70.
-            Assert.Equal(100 - 20 * 1.5f, Ship.health);
+            // Contact damage is 20 before scaling: difficulty 1 leaves it at 20, so health goes
+            // from 100 to exactly 80; difficulty 2 scales it by 1.5 to 30, which leaves exactly
+            // 70.
+            Assert.Equal(100 - 20 * factor, Ship.health);
             // With 5 health, the next contact takes the ship to zero or below, and 400 frames
             // leave time for the lose outro to start.
             Ship.health = 5;
@@ -253,17 +258,29 @@
         Assert.True(wave.shipLogics.Count < ships || wave.shipLogics.Sum(s => s.health) < before);
     }
 
-    [Fact]
-    public void EnoughPointsGiveALife()
-    {
-        PlayE1UntilTheLineComes();
-        float lives = Stat("LifeNumber").floatValue;
-        // The charge is set 5 below the difficulty's trigger, so a few scoring hits should cross
-        // it.
-        Stat("LifeUpCharge").floatValue = SyderRetroOptions.currentDifficulty.LifeUpPointsNumberTrigger - 5;
-        Host.Run("hold Space 10");
-        Assert.True(Host.RunUntil(() => Stat("LifeNumber").floatValue == lives + 1, 120));
-        Assert.True(Stat("LifeUpCharge").floatValue < 100);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnoughPointsGiveALife(int difficulty)
+    {
+        try
+        {
+            PlayE1UntilTheLineComes();
+            // Set before the trigger is read, so the charge is measured against this difficulty.
+            OptionsManager.difficulty = difficulty;
+            float lives = Stat("LifeNumber").floatValue;
+            // The charge is set 5 below the difficulty's trigger, so a few scoring hits should
+            // cross it.
+            Stat("LifeUpCharge").floatValue = SyderRetroOptions.currentDifficulty.LifeUpPointsNumberTrigger - 5;
+            // Short of the trigger nothing is granted; a life here would mean a lower trigger is
+            // in use.
+            Host.Run("wait 3");
+            Assert.Equal(lives, Stat("LifeNumber").floatValue);
+            Host.Run("hold Space 10");
+            Assert.True(Host.RunUntil(() => Stat("LifeNumber").floatValue == lives + 1, 120));
+            Assert.True(Stat("LifeUpCharge").floatValue < 100);
+        }
+        finally { OptionsManager.difficulty = 1; }
     }
 
     [Fact]
@@ -289,6 +306,29 @@
     }
 
     static void Apply(AttributeModifierDef def) { new AttributeModifier_Base(def).AddToShip(Ship); }
+
+    // Each row takes 20 off a full hull of 100. DamageReduction is a percentage, and the difficulty
+    // scales only what it lets through, so a reduction of 100 keeps the hull whole on any setting.
+    [Theory]
+    [InlineData(1, 0f, 80f)]
+    [InlineData(1, 25f, 85f)]
+    [InlineData(2, 0f, 70f)]
+    [InlineData(2, 50f, 85f)]
+    [InlineData(2, 100f, 100f)]
+    public void TheDifficultyScalesTheDamageThatTheReductionLetsThrough(int difficulty, float reduction, float healthLeft)
+    {
+        try
+        {
+            NewGameTests.BootToLevel(0);
+            Host.Run("axis Vertical 1 120");
+            OptionsManager.difficulty = difficulty;
+            Stat("DamageReduction").floatValue = reduction;
+            Apply(Modifier("Health", "sub", "20", "0", "DamageReductionFilter"));
+            Host.Run("wait 2");
+            Assert.Equal(healthLeft, Ship.health);
+        }
+        finally { OptionsManager.difficulty = 1; }
+    }
 
     [Fact]
     public void ModifiersFilterClampRollBackRepeatAndExcludeByTag()
